The row-list test leaves some of the page's behaviour unchecked. Only the last row's length is checked, and the added duplicate file's row is never inspected. A down click on a checked row that is already last is never tried. Each gap could hide a real fault, so the test should cover all three.

After the first add, the test checks the panel order and the audio names, but it reads only rows[2].SumTime. A page that gave every row the length of the last file read would still pass. A page that swapped durations between rows would also pass. The three files have different lengths on purpose (1.0, 0.5 and 1.5 s), so I check all three. rows[0] should read about 1.0 s and rows[1] about 0.5 s, with the same 0.1 tolerance the existing check uses.

The move checks only use btn_down after pj2 has been pushed to the top. The edge where a checked row is already at the end is never exercised. That edge is where an index past the last control would throw or wrap around. The test already has that state at no cost. Right after rows[2].IsCheck is set, pj2 is last. A down click there should leave "pj0,pj1,pj2" as it is. The two up clicks that follow then start from the same state they do today, so every later order assertion stays true.

The second add only asserts the panel order "pj0,pj2,pj1,pj3". It does not check that a real fourth row exists in pj_s, or that the row reads its file correctly. I check that rows holds four entries, that the last one is named pj3, that its AudioName is "1.mp3", and that its SumTime is about 0.5 s.

I use rows.Last() and not rows[3]. The page probably reorders pj_s when rows move, but the newly added row is last either way. This holds whether or not pj_s follows the panel order. For example, with files 0.mp3, 1.mp3, 2.mp3 and 1.mp3 again, the last row should read about 0.5 s. A page that reused the first row's timing would read 1.0 s and fail.

None of the existing assertions are loosened. The later delete check still expects "pj1,pj3" because the extra down click changes nothing.

@@ -75,10 +75,16 @@
                 Assert.Equal("pj0,pj1,pj2", order());
                 Assert.Equal(new[] { "0.mp3", "1.mp3", "2.mp3" }, rows.Select(r => r.AudioName));
                 Assert.Equal(1.5, rows[2].SumTime.TotalSeconds, 0.1);
+                // The other rows read their own files' lengths too, not the first or the last one.
+                Assert.Equal(1.0, rows[0].SumTime.TotalSeconds, 0.1);
+                Assert.Equal(0.5, rows[1].SumTime.TotalSeconds, 0.1);
 
                 // btn_up moves a checked row one place towards the top, btn_down one place
                 // towards the end.
                 rows[2].IsCheck = true;
+                // pj2 is already last, so a down click has nowhere to take it and the order stays.
+                Click(page, "btn_down_Click");
+                Assert.Equal("pj0,pj1,pj2", order());
                 // pj2 starts last, and two up clicks take it from the third place to the first.
                 Click(page, "btn_up_Click");
                 Click(page, "btn_up_Click");
@@ -97,6 +103,12 @@
                 // The added file takes the next name, pj3, even though it is the same file as
                 // 1.mp3.
                 Assert.Equal("pj0,pj2,pj1,pj3", order());
+                // pj3 is a row of its own in pj_s, named after 1.mp3 and reading its 0.5 s.
+                Assert.Equal(4, rows.Count);
+                var added = rows.Last();
+                Assert.Equal("pj3", added.Name);
+                Assert.Equal("1.mp3", added.AudioName);
+                Assert.Equal(0.5, added.SumTime.TotalSeconds, 0.1);
 
                 using (var dialogs = new Dialogs(form, joined))
                 {
